When the gateway search for a new board returns more than one entry, this last page of the pager registers the first one automatically. The user has no way to pick a different one: the MAC row with the spinner stays hidden the whole time, and the Next button also always takes the first entry. The page should show the list whenever there is more than one gateway and wait for the user to choose. The Next button should then register the chosen gateway, and a refresh should not throw that choice away. With a single result, the page should keep registering it automatically as it does today.

Today the page works as a straight pipeline. PageSelected waits for FindStandbyController and refreshes the list up to twice. If the search succeeded, it vibrates and calls RegisterBoard without asking. RegisterBoard always takes `mCboMac.Adapter.GetItem(0)`, and the comment right above that line admits it: only the first search result is registered, even when the spinner holds several. The Next button goes through the same RegisterBoard, so it cannot pick another entry either.

The spinner exists, but nobody can use it. Init sets `layMac.Visibility = ViewStates.Gone`, and nothing in the page ever makes that row visible again. The data for a choice is already loaded into `mCboMac`, but the control for making the choice is never shown. The gap is real: whenever the search by the board's MAC lists more than one gateway, the first one wins by position, and the user does not even see that there was a choice.

I want one rule applied in every place the spinner is filled. The MAC row is visible exactly when the spinner holds more than one gateway, and it is hidden otherwise. Every fill goes through getMacAddress, whether it comes from RefreshList or from the refill inside RegisterBoard. So I put the visibility update there, in a small UpdateMacRow helper, and not in PageSelected. Putting it only in PageSelected would miss the refill path.

A refresh currently re-runs the whole search. ListValue probably installs a fresh adapter, and the spinner then falls back to its first entry. If the user picks the second gateway and presses refresh, the pick would be lost. Before the new search, getMacAddress reads the MAC of the currently selected gateway. After ListValue returns, it looks for that MAC in the new adapter and calls `SetSelection` on the matching index. Matching by `mac_address` is better than keeping the numeric position, because the server may return the list in a different order or with a different length the next time. If the MAC is gone from the new list, nothing is restored and the spinner keeps whatever selection the new adapter gives it. ListValue's result is still returned unchanged, so RefreshList and RegisterBoard see the same true or false as before.

Choosing which item to register also needs one place of truth. A GetSelectedPosition helper returns the spinner's `SelectedItemPosition` when it points inside the adapter. It falls back to 0 when the selection is negative or out of range, and it returns -1 only when there is no adapter or it is empty. RegisterBoard then uses `GetItem(GetSelectedPosition())`. It reaches that line only after proving the adapter has items, so -1 cannot show up there. The fallback to 0 keeps today's behaviour whenever no real selection exists. A GetSelectedMac helper builds on it to read the MAC before a refresh, and returns an empty string when there is nothing to remember.

The automatic path in PageSelected has to change. I could keep registering automatically and let the user correct it later, but registration calls DMLGateway.AddController on the server. Once the wrong gateway is registered, there is nothing on this page to undo it. So inside the inner try, after the vibration, PageSelected checks whether the adapter holds more than one item. If it does, it shows a short toast telling the user to choose a gateway and press the completion button, and it returns without calling RegisterBoard. The progress panel is already hidden at that point, because `layProgressBar.Visibility = ViewStates.Gone` runs before the `if (!ret)` check. The early return therefore skips nothing that matters. The closing comment about the early return relying on that hide becomes plural and names both returns.

I keep the vibration before the check. Finding the board is still a success worth signalling even when the user has to pick next. I use FuncLog.ToastShort for the message because FindStandbyController already uses it for transient notices. An AlertDialog would block the user from touching the spinner they are being asked to use.

The refill branch in RegisterBoard needs the same care. It runs when the spinner was still empty, for example when both RefreshList calls failed. The user has had no chance to choose, so if the refill now lists several gateways, registering the first one would repeat the original problem through a side door. In that case RegisterBoard shows an alert asking for a choice and returns false. Its callers then show their usual failure alert as well. Two alerts follow each other in this case. The existing "1" and "2" failure alerts in that method already stack the same way, so this follows the file's own style and does not add a new kind of message flow. The row is already visible at that point, because getMacAddress updated it.

Two examples. First, the search for the board's MAC returns two gateways, G1 and G2. Under the present lines, layMac stays Gone and PageSelected registers G1 at once with the name prefilled by RefreshList. Under the new lines, the row appears, the toast asks for a choice and nothing is registered. If the user selects G2 and taps 완료, RegisterBoard reads position 1 and sends G2's `mac_address` to AddController. If the user presses refresh after selecting G2 and the server now lists G2 first, the remembered MAC moves the selection to index 0, which is still G2.

Second, the search returns a single gateway. The row stays hidden, because the count is 1 and not more than 1. PageSelected goes straight to RegisterBoard, and GetSelectedPosition gives 0, exactly as the hard-coded index did. The alert, SetResult and Finish follow as before. Nothing changes for the common case, and the caller that builds the page with `new AddControllerRegister(string.Empty, 0)` and calls `PageSelected()` keeps working unchanged.

Several comments become false and need mending: the header comment that says the page registers the first listed gateway, the Init comment that describes when the MAC row is shown, the comment on the automatic registration, the RegisterBoard summary, and the getMacAddress summary. The controller name prefill in RefreshList still derives from the board's own MAC, not from the chosen gateway. I leave it that way on purpose, because that name identifies the board being added, and the user can still edit it before pressing the button.

Edge cases. UpdateMacRow returns early when layMac is null, since getMacAddress could in principle run before Init has found the views. RestoreSelection ignores an empty or missing MAC and a missing adapter. GetSelectedMac treats a null item or a null `mac_address` as nothing to remember. An empty search result hides the row, and RegisterBoard's existing empty-spinner alert handles the rest as it does now.

A test should cover these cases. One result registers automatically with index 0. Two results show the row and do not call AddController from PageSelected. Selecting the second entry and tapping Next registers that entry's MAC. A refresh that reorders the list keeps the same MAC selected. A refresh that drops the selected MAC falls back to the adapter's default without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the last page of a board-adding pager. PageSelected waits for the phone's network and then
  * polls the gateway search API with the board's MAC until the server lists it. It loads the result
- * into a spinner and registers the first listed gateway with the server. The owning activity is
+ * into a spinner and registers the listed gateway with the server right away; when several are
+ * listed, it shows the MAC row and waits for the user to pick one and press the Next button, which
+ * registers the chosen entry. The owning activity is
  * reached through BeanFactory.Current.add, which supplies the dialogs, vibration, page moves and
  * the final SetResult/Finish calls. BeanFactory.APConnect supplies the board's MAC and SSID plus
  * the Wi-Fi credentials, firmware type and network type. Init must have run through OnCreateView
@@ -95,7 +97,8 @@
             {
                 layProgressBar = (LinearLayout)mView.FindViewById(Resource.Id.layProgressBar);
                 // The progress panel and the MAC row start hidden; PageSelected shows the progress
-                // panel only while it searches.
+                // panel only while it searches, and each search shows the MAC row only while the
+                // spinner holds more than one gateway to choose from.
                 layProgressBar.Visibility = ViewStates.Gone;
 
                 layMac = (LinearLayout)mView.FindViewById(Resource.Id.layMac);
@@ -163,8 +166,17 @@
                 {
                     FuncSystem.Vibrator(BeanFactory.Current.add);
 
-                    // Registration starts automatically once the board is found; the Next button
-                    // triggers the same call by hand.
+                    // With several gateways listed the registration waits for the user's choice in
+                    // the spinner (the MAC row is already visible); the Next button then registers
+                    // the chosen one.
+                    if (mCboMac.Adapter != null && mCboMac.Adapter.Count > 1)
+                    {
+                        FuncLog.ToastShort(BeanFactory.Current.add, "여러 개의 기기가 검색되었습니다. 등록할 기기를 선택한 후 완료 버튼을 눌러주세요.");
+                        return;
+                    }
+
+                    // Registration starts automatically once the board is found and only one
+                    // gateway is listed; the Next button triggers the same call by hand.
                     bool retRegister = await RegisterBoard();
 
                     if (retRegister)
@@ -199,8 +211,9 @@
                 BeanFactory.Current.add.MovePage(mCurrentPage - 1);
             }
 
-            // Reached after both the success path and the caught-error path; the early return
-            // above relies on the hide done before it.
+            // Reached after both the success path and the caught-error path; the early returns
+            // above (failed search, several gateways to choose from) rely on the hide done before
+            // them.
             layProgressBar.Visibility = ViewStates.Gone;
         }
 
@@ -323,9 +336,11 @@
         }
 
         /// <summary>
-        /// Registers the first gateway in the spinner under the name in the edit box and returns
-        /// AddController's answer. If the spinner is still empty it searches once more first.
-        /// Failures show an alert and return false; exceptions are logged and return false.
+        /// Registers the gateway chosen in the spinner (the first one when nothing else is chosen)
+        /// under the name in the edit box and returns AddController's answer. If the spinner is
+        /// still empty it searches once more first; when that search lists several gateways it asks
+        /// the user to choose one and returns false without registering. Other failures show an
+        /// alert and return false; exceptions are logged and return false.
         /// </summary>
         private async Task<bool> RegisterBoard()
         {
@@ -340,10 +355,19 @@
                         FuncLog.Alert(BeanFactory.Current.add, "보드 등록에 실패하였습니다.\r\n보드가 서버에 접속 후 재 시도 하십시요. 1");
                         return false;
                     }
-                }
-
-                // Only the first search result is registered, even when the spinner holds several.
-                NodeGateway gateway = (NodeGateway)mCboMac.Adapter.GetItem(0);
+
+                    // The user has not seen this list yet, so several results wait for a choice
+                    // instead of registering the first one.
+                    if (mCboMac.Adapter.Count > 1)
+                    {
+                        FuncLog.Alert(BeanFactory.Current.add, "여러 개의 기기가 검색되었습니다.\r\n등록할 기기를 선택한 후 완료 버튼을 눌러주세요.");
+                        return false;
+                    }
+                }
+
+                // The gateway chosen in the spinner is registered; without a valid choice it is the
+                // first one.
+                NodeGateway gateway = (NodeGateway)mCboMac.Adapter.GetItem(GetSelectedPosition());
                 string macAddress = gateway.mac_address;
                 if (macAddress == string.Empty)
                 {
@@ -393,21 +417,93 @@
         /// <summary>
         /// Searches by the given MAC and loads the list into mCboMac through ListValue, which
         /// receives the field by ref; ListValue's return value is passed through, and an exception
-        /// gives false.
+        /// gives false. A gateway chosen before the search stays chosen if the new list still holds
+        /// its MAC, and the MAC row is shown only while the list holds more than one gateway.
         /// </summary>
         private async Task<bool> getMacAddress(string pInstallMac, string pControllerName)
         {
             try
             {
+                string selectedMac = GetSelectedMac();
+
                 List<NodeGateway> lstSearch = await DMLGateway.GetSearchControllerAsync(pInstallMac);
 
-                return FuncControl.Spinner<NodeGateway>.ListValue(lstSearch, ref mCboMac, mView.Context);
+                bool ret = FuncControl.Spinner<NodeGateway>.ListValue(lstSearch, ref mCboMac, mView.Context);
+
+                RestoreSelection(selectedMac);
+                UpdateMacRow();
+
+                return ret;
             }
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the gateway to register: the spinner's selection when it points at an item,
+        /// otherwise 0 (the first gateway); -1 when the spinner holds nothing.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (mCboMac == null || mCboMac.Adapter == null || mCboMac.Adapter.Count <= 0)
+                return -1;
+
+            int position = mCboMac.SelectedItemPosition;
+            if (position < 0 || position >= mCboMac.Adapter.Count)
+                position = 0;
+
+            return position;
+        }
+
+        /// <summary>
+        /// MAC of the gateway GetSelectedPosition points at, or an empty string when there is none.
+        /// </summary>
+        private string GetSelectedMac()
+        {
+            int position = GetSelectedPosition();
+            if (position < 0)
+                return string.Empty;
+
+            NodeGateway gateway = (NodeGateway)mCboMac.Adapter.GetItem(position);
+            if (gateway == null || gateway.mac_address == null)
+                return string.Empty;
+
+            return gateway.mac_address;
+        }
+
+        /// <summary>
+        /// Selects the gateway with the given MAC again after the list was reloaded; does nothing
+        /// when the MAC is empty or no longer listed.
+        /// </summary>
+        private void RestoreSelection(string pMac)
+        {
+            if (string.IsNullOrEmpty(pMac) || mCboMac == null || mCboMac.Adapter == null)
+                return;
+
+            for (int i = 0; i < mCboMac.Adapter.Count; i++)
+            {
+                NodeGateway gateway = (NodeGateway)mCboMac.Adapter.GetItem(i);
+                if (gateway != null && gateway.mac_address == pMac)
+                {
+                    mCboMac.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the MAC row only when the spinner holds more than one gateway to choose from.
+        /// </summary>
+        private void UpdateMacRow()
+        {
+            if (layMac == null)
+                return;
+
+            bool several = mCboMac != null && mCboMac.Adapter != null && mCboMac.Adapter.Count > 1;
+            layMac.Visibility = several ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ControlView()
